The surrogate manager that gives every DTM instance its own process starts as many processes as it is asked for. In a large project that can mean a great many processes on one machine, and an operator has no way to cap it.

Please make an upper limit on the number of surrogate processes configurable for this manager. Once the limit is reached, a request for another DTM should fail with an InvalidOperationException before any process is started, and concurrent requests must not overshoot it together. Without a configured limit, everything should behave as it does today.

The class describes itself as an unbounded process pool, and the creation path takes that literally. It resolves the surrogate factory, calls CreateFdt1Surrogate straight away, and only then takes the lock to put the wrapper into _processes. Nothing between the log call and the process start asks how many processes already exist, so the only bound is whatever the machine tolerates. Since even two instances of the same progId each get a process, the count grows directly with the number of instances.

The need is therefore an optional cap, and the manager is the right owner because it holds the dictionary that knows the count. I want it to be a plain integer property, MaxProcesses, where zero or a negative value means no limit. Zero is also what an int property starts with, so a manager nobody configures keeps accepting every request. I prefer a property to another constructor parameter: the code resolves its factory through IocContainer, and this manager is probably resolved in a similar way, where a second constructor could change which one the container picks.

The obvious check would be to compare _processes.Count with the limit just before calling the factory. That is not enough. The factory call runs outside the lock, and the entry appears in the dictionary only afterwards, so two threads could both see the same free place and both start a process. Holding the lock across the start would close that gap, but it would make every other user of the lock wait for a process to come up. Checking only when the wrapper is added would be too late, because the process would already be running.

So I count starts in flight in a second field, _pendingStarts, guarded by the same lock. A request first enters the lock, compares _processes.Count plus _pendingStarts with the limit, and either throws or increments the counter. The slow start then happens outside the lock as before. When the wrapper is added, the counter goes down in the same locked block, so an instance is never counted twice and never drops out of the sum before its entry exists, apart from the case where adding itself fails.

Take a limit of 2 with one process in the dictionary and two threads arriving together. Today both start a process and the pool ends with three. With the reservation, the first thread sees 1 plus 0, which is below 2, and raises the counter to 1; the second sees 1 plus 1, which is not below 2, and gets the InvalidOperationException without the factory being touched. With the limit left at 0 and the same two threads, the comparison is skipped and both starts go ahead, exactly as they do now.

A failed start needs care. If resolving the factory or creating the surrogate throws, the reservation has to be given back, otherwise each failure would permanently eat one place. A catch block decrements the counter under the lock and rethrows, so the caller still receives the same exception. The duplicate systemTag case stays as it is: Add still throws after the process has started. The counter is released just before Add, so it does not leak, but that extra process is not counted towards the limit.

Lowering the value while processes are running stops none of them; it only refuses new requests until the count falls below the limit. An instance whose creation fails later, inside an already started process, keeps its place until its entry leaves the dictionary, which is probably the job of the cleanup call. I do not extend IFdt1SurrogateManager, since the cap makes sense for this pool model and other implementations should not be forced to carry it. The class summary has to mention the option, because calling the pool simply unbounded would no longer be the whole truth.

Tests should pin down four things with a fake factory: no limit accepts any number of instances; a limit of 1 refuses the second request and the factory is called only once; a factory that throws leaves the place free for the next request; and two overlapping requests under a limit of 1 yield one process and one exception. The last one needs a factory that blocks until the second request has been answered.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Implements a surrogate process management according to the unbounded-DTM-process-pool model.
+    /// The pool can optionally be limited with <see cref="MaxProcesses"/>.
     /// </summary>
     internal class Fdt1SurrogateManagerDtmProcessPool : BaseAspects, IFdt1SurrogateManager, IDisposable
     {
@@ -21,6 +22,11 @@
         private readonly object _processesLock;
 
         /// <summary>
+        /// Number of processes being started that are not yet in _processes; guarded by _processesLock
+        /// </summary>
+        private int _pendingStarts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Fdt1SurrogateManagerDtmProcessPool"/> class.
         /// </summary>
         public Fdt1SurrogateManagerDtmProcessPool(BaseAspects baseAspects)
@@ -30,6 +36,13 @@
             this._processes = new Dictionary<Guid, Fdt1SurrogateProcessWrapper>();
             this._processesLock = new object();
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of surrogate processes. Zero or less means no limit.<br/>
+        /// When the limit is reached, CreateDtm throws an <see cref="InvalidOperationException"/>.
+        /// Processes that are already running are not affected by a change.
+        /// </summary>
+        public int MaxProcesses { get; set; }
 
         /// <summary>
         /// Disposes this instance.
@@ -65,14 +78,42 @@
             var ct = Resources.DTMContainerResources.DTMStateMachine042 + DTMContainerResources.BlankString + progId;
             this.LogEvent(LogEventTypeEnum.fdtInfo, ct);
 
-            // create new process and surrogate
-            var factory = IocContainer.Resolve<IFdt1SurrogateFactory>();
-            // A new process is started for every instance, even for the same progId.
-            processWrapper = factory.CreateFdt1Surrogate();
+            // Reserve a place before the start, so concurrent calls cannot exceed the limit together.
+            lock (this._processesLock)
+            {
+                var limit = this.MaxProcesses;
+                if (limit > 0 && this._processes.Count + this._pendingStarts >= limit)
+                {
+                    throw new InvalidOperationException("The maximum number of surrogate processes is reached: " + limit);
+                }
+
+                this._pendingStarts++;
+            }
+
+            try
+            {
+                // create new process and surrogate
+                var factory = IocContainer.Resolve<IFdt1SurrogateFactory>();
+                // A new process is started for every instance, even for the same progId.
+                processWrapper = factory.CreateFdt1Surrogate();
+            }
+            catch
+            {
+                // no process was started, so give the reserved place back
+                lock (this._processesLock)
+                {
+                    this._pendingStarts--;
+                }
+
+                throw;
+            }
 
             // add surrogate in process pool
             lock (this._processesLock)
             {
+                // The entry in _processes takes over the reserved place.
+                this._pendingStarts--;
+
                 // Dictionary.Add throws for a duplicate systemTag; the process was already started
                 // at that point.
                 this._processes.Add(systemTag, processWrapper);
